On the safety entry page, the report action stays available while the report form is still opening. Nothing in the page marks the opening as under way, so a quick second tap asks for the form again, and the seafarer can end up with two copies to back out of. The action should be unavailable from the moment the form starts to open until that attempt has ended, whether it succeeds or fails, and then be usable again. It must still be unavailable whenever the page is busy, as it is now. A failed opening should surface just as it does today.

ReportSafetyCommand is the one action on this page, and its availability rests on a single check, !Busy, re-evaluated through ObservesProperty when Busy changes. The method it runs, NavigateToSafetyDetails, does one thing: it awaits Navigation.NavigateAsync for ReportSafetyConcernPage. It never touches Busy, so the command's own work has no effect on whether the command can run. The check looks as if it covers this situation, but it only covers busy periods started somewhere else.

Take two quick taps with Busy false. Under the present lines the first tap calls NavigateAsync and yields at the await. The second tap asks CanExecute, which evaluates !false and gets true, so NavigateAsync is called a second time while the first call is pending. The navigation service then probably pushes two report pages, and someone who fills in one and goes back lands on an empty twin. With the new lines the first tap sets _isOpeningReport to true before it awaits anything, so the second CanExecute evaluates !false && !true and gets false. One call to NavigateAsync is made.

The obvious alternative is to set Busy around the navigation, since the command already observes it. I decide against that. Busy comes from the base view model, and other things probably hang on it, such as a progress overlay or work in the base class that sets and clears it for its own reasons. If this method cleared Busy at the end, it could cancel a busy state it did not start. A private flag that means exactly one thing avoids that, and the two conditions simply combine in CanReportSafety.

A private field raises no property change, so ObservesProperty cannot watch it. SetOpeningReport therefore writes the flag and calls RaiseCanExecuteChanged on the command, which is the ordinary Prism way to make bound controls ask again. Keeping both steps in one helper means the flag cannot change without the button hearing about it. The ObservesProperty(() => Busy) call stays in place, so a change of Busy still refreshes the command as it does now, and the command keeps its name and type for any binding.

A command's availability is only advice to whoever invokes it. DelegateCommand does not itself refuse Execute when CanExecute is false, so code that calls Execute directly, or a tap already on its way when the button is refreshed, could still reach the method. For that reason NavigateToSafetyDetails also returns at once when _isOpeningReport is true. I keep that test to the flag alone and leave Busy out of it, because a direct Execute while Busy is true navigates today and I have no reason to alter that.

Failure matters as much as success here. If NavigateAsync throws and the flag stays true, the report action is dead for as long as this view model lives, which for a safety report is worse than a duplicate page. The reset therefore sits in a finally block. There is no catch, so an exception leaves the method the same way it does at present, through the async lambda. After a normal opening the flag is false again too, so the action works when the seafarer returns to the same page instance.

No locking is needed. Taps arrive on the UI thread, and the flag is tested and set before the first await, so a second tap cannot slip in between. The continuation after the await probably resumes on the same thread, since nothing here configures it otherwise.

A test should use a navigation service whose task it completes by hand. It should pin that CanExecute is true at first, false while the task is pending, and true once it completes; that a second Execute during the wait makes no further NavigateAsync call; and that CanExecute is false when Busy is true and nothing is opening. A faulted task should also leave the command available, though the test has to allow for the exception escaping through the async lambda.

@@ -1,6 +1,7 @@
 /*
  * Runs the entry page of the safety section. OnNavigatingTo passes the two title keys to
- * SetSelectedLanguageByKey, and ReportSafetyCommand opens ReportSafetyConcernPage. The constructor
+ * SetSelectedLanguageByKey, and ReportSafetyCommand opens ReportSafetyConcernPage. The command is
+ * unavailable while that page is still opening, so quick taps open it only once. The constructor
  * keeps the injected services in fields and hands the shared ones to the base view model.
  */
 using Prism.Commands;
@@ -26,6 +27,8 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IAppSettings _appSettings;
         DelegateCommand _reportSafetyCommand;
+        // true from the start of the navigation to the report page until it has ended
+        private bool _isOpeningReport;
         #endregion
 
         public SafetyPageViewModel(ISecurityService security, IPageDialogService pageDialogService, IExceptionService ex, IEventAggregator eventAggregator, INavigationService navigationService, ISettingService setting, IAppSettings appSettings) : base(ex, security, navigationService, eventAggregator)
@@ -36,10 +39,26 @@
             _appSettings = appSettings;
         }
         /// <summary>
-        /// Disabled while Busy is true; ObservesProperty re-evaluates that check whenever Busy
-        /// changes.
+        /// Disabled while Busy is true or the report page is opening. ObservesProperty re-evaluates
+        /// the check whenever Busy changes; SetOpeningReport does so for the opening state.
         /// </summary>
-        public DelegateCommand ReportSafetyCommand => _reportSafetyCommand ?? (_reportSafetyCommand = new DelegateCommand(async () => await NavigateToSafetyDetails(), () => !Busy).ObservesProperty(() => Busy));
+        public DelegateCommand ReportSafetyCommand => _reportSafetyCommand ?? (_reportSafetyCommand = new DelegateCommand(async () => await NavigateToSafetyDetails(), CanReportSafety).ObservesProperty(() => Busy));
+
+        private bool CanReportSafety()
+        {
+            return !Busy && !_isOpeningReport;
+        }
+
+        /// <summary>
+        /// Records whether the report page is opening and lets bound controls check the command
+        /// again.
+        /// </summary>
+        private void SetOpeningReport(bool isOpening)
+        {
+            _isOpeningReport = isOpening;
+            ReportSafetyCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Runs on every arrival at the page, so the title keys are set again each time.
         /// </summary>
@@ -61,7 +80,22 @@
         private  async Task NavigateToSafetyDetails()
         {
             
-            await Navigation.NavigateAsync(nameof(Views.ReportSafetyConcernPage));
+            // Execute can be called without asking CanExecute first
+            if (_isOpeningReport)
+            {
+                return;
+            }
+
+            SetOpeningReport(true);
+            try
+            {
+                await Navigation.NavigateAsync(nameof(Views.ReportSafetyConcernPage));
+            }
+            finally
+            {
+                // also after a failure, so that the seafarer can try again
+                SetOpeningReport(false);
+            }
         }
     }
 }
